The progress messages from the image conversion cannot be trusted. The percentage goes up by ten per message whatever the real share is, so 11 images end at "Converted 10 of 11 files (50%)", and a single image ends at 10%. While parsing, folders are counted against a total of images, so the figure can stall early or pass 100%.

Both phases should report how many images are really finished and the matching percentage, at most once per tenth, starting from 0 and always ending at 100% when there are images. Message wording, and which images get converted, must stay the same.

The percentage in these messages is not computed from anything. In the conversion loop, `converted` goes up by 10 whenever `convertedFilesCount` is a multiple of `reportProgressThreshold`, and that threshold is a tenth of the count rounded up. The percentage is therefore only right when ten thresholds add up to the count. With 20 samples the threshold is 2 and everything lines up, which is the case the comment there describes.

With 11 samples it does not. A tenth is 1.1, which rounds up to 2, so messages go out after 2, 4, 6, 8 and 10 files, labelled 10% to 50%. The last thing a user sees is "Converted 10 of 11 files (50%)", and nothing follows for the eleventh file. A single file is worse: the threshold is 1, and the one closing message is "Converted 1 of 1 files (10%)", although all the work is done.

The parsing side has the same arithmetic and further faults of its own. The number in the text is the zero-based index `i`, while the test uses `i + 1`, so with 11 unlabelled images the final message is "Parsing 9 of 11 (50%)", sent as the tenth image is about to be read. The opening message says "Parsing 1", so the count can even stand still between the first two messages.

The LabelXml reader also mixes units. It groups by folder and counts groups, but `filesCount` and the threshold come from image files. With 20 images in four folders of five, it reports on the second and fourth folder: "Parsing 1 of 20 (10%)" and "Parsing 3 of 20 (20%)", then stops. With one image and twenty folders that contain files, the threshold is 1 and every folder adds ten, so it climbs to "Parsing 19 of 1 (200%)".

The Coco reader tests whether the size of a whole folder is divisible by the threshold, which says nothing about progress. One folder holding all 20 images gives a single "Parsing 20 of 20 (10%)". A folder of 7 out of 20 images is not divisible by 2, so its images are never added to `counter` at all. A folder with two json files is read twice and may be counted twice.

All of this comes from each place keeping its own step counter instead of deriving a percentage from finished images. I want one small thing that knows the total, is told how many images are finished, and works out the rest. So I add a private nested `ProgressTracker` with an `Advance` method: it adds to the finished count, computes the whole percentage, and reports only when another tenth has been reached.

Correcting the threshold formula in place is the smaller option, but I reject it. No rounding of a step size makes "add ten each time" right for 11 files, and it does nothing for the folder and Coco counts. The state also must not live in fields of the service: it is registered as a singleton, so counts would leak from one conversion into the next. A fresh tracker per phase avoids that.

The parsing readers are lazy pipelines with several early returns inside the `Select` lambda, and calling `Advance` before each return is easy to get wrong. Instead the tracker has `Track`, an iterator that yields an item and advances after the consumer asks for the next one. Because `Select` pulls one item at a time, that moment comes after the previous item has been fully handled, whichever return it took. `ToList` runs the source to its end, so the last item is counted as well.

For the two grouped readers, the weight of a group is the number of images in it. Every file falls into exactly one group, so the weights add up to `filesCount`. In the Yolo and PascalVoc reader I put `Track` before the existing `Where`, so a group with two images is still dropped but its two images count as dealt with. Otherwise the total would never be reached. The filter itself is untouched, so the same samples come out.

Coco needs two rules. An image counts only the first time it is read, which I can tell from `imageInfosByImageFilePath`, since that dictionary is filled after the folder's list is complete. Images in folders without a json file are never read, so after the loop I advance by however many are missing from the dictionary. The sum is then every image exactly once, and progress within one large folder becomes visible as its images are read.

With the new lines, 11 converted files give "Converted 2 of 11 files (18%)" as the first message after the opening one, then one message per further file, through "Converted 10 of 11 files (90%)" to "Converted 11 of 11 files (100%)". I show the real whole percentage rather than rounding down to a multiple of ten, because 2 of 11 is not 10%. Twenty converted files still give 10%, 20% and so on after every second file, as they do now.

The four LabelXml folders of five images become 25%, 50%, 75% and 100%, with counts 5, 10, 15 and 20. A large group can cross several tenths at once and then sends one message, not several. The opening parse message becomes "Parsing 0 of" the total, matching the conversion phase, since the number now means finished images everywhere. Anyone reading these strings sees different numbers but the same shape.

Zero images needs care because the percentage divides by the total. When the total is zero every weight is zero too, and `Advance` returns at once on a zero count, so the division is never reached. Folders without images pass through the same early return and produce no message. The multiplication by 100 is done in `long`, so a very large count cannot overflow.

Tests should capture the callback's strings. I would pin the 11-file and single-file conversions, LabelXml with several images per folder and with image-free folders, a Yolo base name shared by two images, and Coco with two json files in one folder plus a folder without any. Each should never go down, never pass 100%, send at most ten messages after the opening one, and finish at 100%.

@@ -82,23 +82,15 @@
 
         var allImageSamples = scanResults.ImageSamples.ToList();
         var filesCount = allImageSamples.Count;
-        // Progress is reported every tenth of the samples, rounded up: with 20 samples the
-        // threshold is 2, so a message goes out after every second file, at 10%, 20% and so on up
-        // to 100%. The threshold is at least 1 here because zero samples already threw.
-        var reportProgressThreshold = (int)Math.Ceiling(0.1 * filesCount);
         onProgressCallback?.Invoke($"Converted 0 of {filesCount} files (0%)");
-        int convertedFilesCount = 0;
-        int converted = 0;
+        // A sample counts as finished only once ConvertSession has returned for it.
+        var progress = new ProgressTracker(filesCount, (finished, percentage) =>
+            onProgressCallback?.Invoke($"Converted {finished} of {filesCount} files ({percentage}%)"));
         for (var i = 0; i < filesCount; i++)
         {
             var imageSample = allImageSamples[i];
             ConvertSession(sourceRootDirectoryPath, targetRootDirectoryPath, imageSample, classMap);
-            convertedFilesCount++;
-            if (convertedFilesCount % reportProgressThreshold == 0)
-            {
-                converted += 10;
-                onProgressCallback?.Invoke($"Converted {convertedFilesCount} of {filesCount} files ({converted}%)");
-            }
+            progress.Advance(1);
         }
     }
 
@@ -176,49 +168,73 @@
     }
 
     /// <summary>
-    /// Counts only image files for the progress messages and picks the reader for the format; the
-    /// threshold here is again a tenth of that count, rounded up.
+    /// Counts only image files for the progress messages and picks the reader for the format.
     /// </summary>
     private List<ImageSample> GetImageSamples(List<string> files, ImageAnnotationFormat annotationFormat,
         HashSet<string> annotationFileExtensions, Action<string>? onProgressCallback)
     {
         var filesCount = files.Count(x => _supportedImageFormats.Contains(Path.GetExtension(x)));
-        var reportProgressThreshold = (int)Math.Ceiling(0.1 * filesCount);
-        onProgressCallback?.Invoke($"Parsing 1 of {filesCount} (0%)");
+        onProgressCallback?.Invoke($"Parsing 0 of {filesCount} (0%)");
+        var progress = new ProgressTracker(filesCount, (finished, percentage) =>
+            onProgressCallback?.Invoke($"Parsing {finished} of {filesCount} ({percentage}%)"));
         // A format value not handled below throws ArgumentOutOfRangeException.
         return annotationFormat switch
         {
-            ImageAnnotationFormat.NoLabels => GetNoLabelsImageSamples(files, onProgressCallback, reportProgressThreshold,
-                filesCount),
-            ImageAnnotationFormat.LabelXml => GetLabelXmlImageSamples(files, reportProgressThreshold, onProgressCallback,
-                filesCount),
+            ImageAnnotationFormat.NoLabels => GetNoLabelsImageSamples(files, progress),
+            ImageAnnotationFormat.LabelXml => GetLabelXmlImageSamples(files, progress),
             ImageAnnotationFormat.PascalVoc or ImageAnnotationFormat.Yolo => GetYoloOrPascalImageSamples(files,
-                annotationFormat, annotationFileExtensions, onProgressCallback, reportProgressThreshold, filesCount),
-            ImageAnnotationFormat.Coco => GetCocoImageSamples(files, annotationFileExtensions, onProgressCallback,
-                reportProgressThreshold, filesCount),
+                annotationFormat, annotationFileExtensions, progress),
+            ImageAnnotationFormat.Coco => GetCocoImageSamples(files, annotationFileExtensions, progress),
             _ => throw new ArgumentOutOfRangeException()
         };
     }
 
     /// <summary>
+    /// Counts finished images against their total and reports the finished count and the whole
+    /// percentage each time another tenth of the total is reached.
+    /// </summary>
+    private sealed class ProgressTracker(int totalCount, Action<int, int> report)
+    {
+        private int _finishedCount;
+        private int _reportedTenths;
+
+        public void Advance(int count)
+        {
+            // With a total of zero every count is zero, so the division below is never reached.
+            if (count == 0) return;
+            _finishedCount += count;
+            var percentage = (int)(100L * _finishedCount / totalCount);
+            if (percentage / 10 == _reportedTenths) return;
+            _reportedTenths = percentage / 10;
+            report(_finishedCount, percentage);
+        }
+
+        /// <summary>
+        /// Passes the items through lazily. An item counts as finished when the consumer asks for
+        /// the next one, which is after it has been processed or filtered out.
+        /// </summary>
+        public IEnumerable<T> Track<T>(IEnumerable<T> items, Func<T, int> countImages)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+                Advance(countImages(item));
+            }
+        }
+    }
+
+    /// <summary>
     /// Treats each folder as one sample: its first image file, paired with the folder's first
     /// .labelxml file if there is one.
     /// </summary>
-    private List<ImageSample> GetLabelXmlImageSamples(List<string> files, double reportProgressThreshold,
-        Action<string>? onProgressCallback, int filesCount)
-    {
-        var progress = 0;
+    private List<ImageSample> GetLabelXmlImageSamples(List<string> files, ProgressTracker progress)
+    {
         // The Select runs lazily, so the progress messages and file reads happen while the final
         // ToList enumerates.
-        var imageSamples = files
-            .GroupBy(Path.GetDirectoryName)
-            .Select((x, i) =>
+        var imageSamples = progress.Track(files.GroupBy(Path.GetDirectoryName),
+                x => x.Count(y => _supportedImageFormats.Contains(Path.GetExtension(y))))
+            .Select(x =>
             {
-                if ((i + 1) % reportProgressThreshold == 0)
-                {
-                    progress += 10;
-                    onProgressCallback?.Invoke($"Parsing {i} of {filesCount} ({progress}%)");
-                }
                 var imageFilePath = x.FirstOrDefault(y => _supportedImageFormats.Contains(Path.GetExtension(y)));
                 if (imageFilePath == null) return null;
                 
@@ -257,8 +273,7 @@
     /// as a.jpg plus a.png, is dropped.
     /// </summary>
     private List<ImageSample> GetYoloOrPascalImageSamples(List<string> files, ImageAnnotationFormat annotationFormat,
-        HashSet<string> annotationFileExtensions, Action<string>? onProgressCallback, double reportProgressThreshold,
-        int filesCount)
+        HashSet<string> annotationFileExtensions, ProgressTracker progress)
     {
         IAnnotationHelper annotationHelper = annotationFormat switch
         {
@@ -266,17 +281,12 @@
             ImageAnnotationFormat.Yolo => new YoloAnnotationHelper(),
             _ => throw new ArgumentOutOfRangeException(nameof(annotationFormat), annotationFormat, null)
         };
-        var progress = 0;
-        var imageSamples = files
-            .GroupBy(Path.GetFileNameWithoutExtension)
+        // Tracked ahead of the filter, so the images of dropped groups count as finished too.
+        var imageSamples = progress.Track(files.GroupBy(Path.GetFileNameWithoutExtension),
+                x => x.Count(y => _supportedImageFormats.Contains(Path.GetExtension(y))))
             .Where(x => x.Count(y => _supportedImageFormats.Contains(Path.GetExtension(y))) == 1)
-            .Select((x, i) =>
+            .Select(x =>
             {
-                if ((i + 1) % reportProgressThreshold == 0)
-                {
-                    progress += 10;
-                    onProgressCallback?.Invoke($"Parsing {i} of {filesCount} ({progress}%)");
-                }
                 var annotationFilePath = x.FirstOrDefault(y => annotationFileExtensions.Contains(Path.GetExtension(y)));
                 // A group that has no annotation file but holds some other non-image file, such as
                 // a.csv, is dropped.
@@ -302,19 +312,10 @@
     /// <summary>
     /// Every image file becomes a sample without an annotation; other files are ignored.
     /// </summary>
-    private List<ImageSample> GetNoLabelsImageSamples(List<string> files, Action<string>? onProgressCallback,
-        double reportProgressThreshold, int filesCount)
-    {
-        var progress = 0;
-        return files.Where(x => _supportedImageFormats.Contains(Path.GetExtension(x))).Select((x,i) =>
-        {
-            if ((i + 1) % reportProgressThreshold == 0)
-            {
-                progress += 10;
-                onProgressCallback?.Invoke($"Parsing {i} of {filesCount} ({progress}%)");
-            }
-            return new ImageSample(GetImageInfo(x), null);
-        }).ToList();
+    private List<ImageSample> GetNoLabelsImageSamples(List<string> files, ProgressTracker progress)
+    {
+        return progress.Track(files.Where(x => _supportedImageFormats.Contains(Path.GetExtension(x))), _ => 1)
+            .Select(x => new ImageSample(GetImageInfo(x), null)).ToList();
     }
 
     /// <summary>
@@ -322,7 +323,7 @@
     /// kept by file path, and its annotation is looked up by file name among that json's results.
     /// </summary>
     private List<ImageSample> GetCocoImageSamples(List<string> files, HashSet<string> annotationFileExtensions,
-        Action<string>? onProgressCallback, double reportProgressThreshold, int filesCount)
+        ProgressTracker progress)
     {
         var annotationHelper = new CocoAnnotationHelper();
         var imageFilePaths = files.Where(x => _supportedImageFormats.Contains(Path.GetExtension(x))).ToList();
@@ -334,8 +335,6 @@
             files.Where(x => annotationFileExtensions.Contains(Path.GetExtension(x)));
         var imageInfosByImageFilePath = new Dictionary<string, ImageInfo>();
         var annotationsByImagePath = new Dictionary<string, ImageAnnotation>();
-        int counter = 0;
-        int progress = 0;
         foreach (var annotationFilePath in annotationFilePaths)
         {
             var annotationDirectoryPath = Path.GetDirectoryName(annotationFilePath);
@@ -344,13 +343,10 @@
             {
                 // The images of a folder are read again for each json file that lies in that
                 // folder.
-                var imageInfos = imageFilePathGroup.Select(GetImageInfo).ToList();
-                if (imageInfos.Count % reportProgressThreshold == 0)
-                {
-                    counter += imageInfos.Count;
-                    progress += 10;
-                    onProgressCallback?.Invoke($"Parsing {counter} of {filesCount} ({progress}%)");
-                }
+                // Only the first reading of an image counts towards the progress.
+                var imageInfos = progress
+                    .Track(imageFilePathGroup, x => imageInfosByImageFilePath.ContainsKey(x) ? 0 : 1)
+                    .Select(GetImageInfo).ToList();
                 var annotationsSubset = annotationHelper.GetImageSetAnnotations(annotationFilePath, imageInfos).ToList();
                 // Results are keyed by their Path and matched below against the image's file name
                 // only, not its full path.
@@ -366,6 +362,9 @@
             }
         }
 
+        // Images in folders without a json file are never read, so they are counted here.
+        progress.Advance(imageFilePaths.Count(x => !imageInfosByImageFilePath.ContainsKey(x)));
+
         // With no json file next to any image this returns an empty list, which makes
         // ConvertImageDataset throw NothingToConvertException.
         if (imageInfosByImageFilePath.Count == 0) return [];
